Reading parameters fails unhelpfully in several ordinary situations. An entity without a parameter list gives a bare null reference error when its parameter name, type name or an index is read. A parameter obtained by index gives the same error when indexed again, although it reports a count of one. Reading the name or type name before a valid current parameter is chosen gives an index error for an index the caller never passed.

Index 0 should work on a single parameter, bad indexes should give ArgumentOutOfRangeException everywhere, and reading with no valid current parameter should give InvalidOperationException that explains why.

A Parameter can be in one of three states, and the present code is written as if there were two. The comment on the fields says exactly one of `_codeParameters` and `_codeParameter` is set. That does not hold: EntityType creates its value with `new Parameter(this._producer, null)` in one case, and then both fields are null. `Count` already allows for this by falling through to `return 0`, but the members that look a parameter up do not.

The lookup in `Name` is `(_codeParameter ?? _codeParameters[Current]).Name`, and `TypeName` does the same with `Type.BaseType`. With both fields null, the right-hand side indexes a null reference, so the caller gets a NullReferenceException that says nothing about parameters. Somebody writing documentation output against this class would reasonably suspect a fault in the library, when the real answer is that the entity has no parameters to describe.

The indexer has the same flaw in a second state. It always goes to `_codeParameters[index]`, yet the instance it returns holds only a single parameter and no collection. The comment there even admits that the returned object's own indexer would fail. This contradicts `Count`, which gives 1 for such an instance: a loop from zero up to the count is the natural way to use the class, and here it breaks on its first step.

The third case is a real collection with no valid selection. `_current` starts at -1, so reading `Name` straight away asks the collection for element -1 and raises ArgumentOutOfRangeException about an index. The caller supplied no index; they forgot to select a parameter, or moved past the last one. A property getter that fails because of the object's state should raise InvalidOperationException, with a message that mentions `Current` and the range it may have.

Take a method with parameters `a` and `b`, wrapped as `p`. Today `p[0].Name` describes `a`, but `p[0][0]` throws NullReferenceException. Under the new lines index 0 passes the check against a count of 1, and `_codeParameter ?? _codeParameters[index]` yields the wrapped declaration, so `p[0][0].Name` also describes `a`. `p[0][1]` becomes an ArgumentOutOfRangeException whose message gives the number of parameters as 1.

With the same `p`, reading `p.Name` before any selection now gives an InvalidOperationException reading "Current is -1, but it must be between 0 and 1 to read a parameter." For the instance built with null, `Name` and `TypeName` say instead that there is no current parameter because the member has no parameters. I keep that as a separate branch because otherwise the range would be printed as between 0 and -1, which is nonsense. An empty collection takes the same branch, as it should: for a caller there is no useful difference between an empty list and no list.

The tempting alternative is to reject bad values when `Current` is assigned. I decide against it because a loop that uses `Current` itself as its counter assigns the value of `Count` as its last step, and that has to stay harmless. Checking at the moment of reading catches the mistake without breaking that pattern. I also reject returning null or an empty name, since that would let a wrong selection slip silently into generated documentation.

`Name` and `TypeName` need the same rules, so the check belongs in one private method, `GetCurrentCodeParameter`. It returns the wrapped parameter first, which keeps a single-parameter instance indifferent to `Current`, as the comment in `Name` promises. The indexer keeps its own check, because there the number really is an argument and ArgumentOutOfRangeException is the right type. For a collection that is also the type the framework's lookup raises today, so only the message changes there.

The visible cost is the exception type from `Name` and `TypeName` when a collection has no valid selection: it moves from ArgumentOutOfRangeException to InvalidOperationException. The class is marked ComVisible, so COM clients would see a different error code as well. It still has to be checked that nothing catches the old type on purpose, though that is probably not the case, since it came from an incidental lookup. Successful reads give what they give now, and the cached `_name` and `_typeName` stay null after a failure, so selecting a valid parameter afterwards works. The comments on the fields, on `_current` and in the indexer have to be put right too.

Tests should cover each state: null list, empty collection, two-parameter collection and single parameter. For the collection they should read both names at -1, at 0 and 1, and at 2, then recover by selecting 0 after a failure. For the indexer they should try -1, each valid index and the count itself, plus `p[1][0]` describing `b` rather than `a`. One more case should set `Current` to 5 on a single-parameter instance and find its name unaffected.

@@ -21,8 +21,8 @@
 
         private readonly CodeParameterDeclarationExpressionCollection _codeParameters;
         /// <summary>
-        /// Exactly one of these two fields is set: the collection for the public constructor, a
-        /// single parameter for the indexer.
+        /// At most one of these two fields is set: the collection for the internal constructor, a
+        /// single parameter for the indexer. Neither is set when the entity has no parameter list.
         /// </summary>
         readonly CodeParameterDeclarationExpression _codeParameter;
         private readonly DocumentationProducer _producer;
@@ -30,8 +30,8 @@
         private ExtendedName _name;
         private ExtendedName _typeName;
         /// <summary>
-        /// Starts at -1. In collection mode Current must be set before Name or TypeName is read, or
-        /// the lookup at -1 throws.
+        /// Starts at -1, which selects nothing. In collection mode Current must be set to a valid
+        /// index before Name or TypeName is read, or they throw an InvalidOperationException.
         /// </summary>
         private int _current = -1;
 
@@ -66,6 +66,7 @@
                     return 1;
                 }
 
+                // Neither field is set: the entity has no parameter list at all.
                 return 0;
             }
         }
@@ -97,6 +98,9 @@
         /// <summary>
         /// Gets the current parameter name in an extended form.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are no parameters, or Current is not the index of one of them.
+        /// </exception>
         public ExtendedName Name
         {
             get
@@ -105,7 +109,7 @@
                 {
                     // A single-parameter instance ignores Current and always describes its own
                     // parameter.
-                    _name = new ExtendedName(_producer, (_codeParameter ?? _codeParameters[Current]).Name);
+                    _name = new ExtendedName(_producer, GetCurrentCodeParameter().Name);
                 }
                 return _name;
             }
@@ -114,6 +118,9 @@
         /// <summary>
         /// Gets the current parameter type name in an extended form.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are no parameters, or Current is not the index of one of them.
+        /// </exception>
         public ExtendedName TypeName
         {
             get
@@ -122,7 +129,7 @@
                 {
                     // Only the base type name is used, so generic arguments and array ranks do not
                     // appear in the text.
-                    _typeName = new ExtendedName(_producer, (_codeParameter ?? _codeParameters[Current]).Type.BaseType);
+                    _typeName = new ExtendedName(_producer, GetCurrentCodeParameter().Type.BaseType);
                 }
                 return _typeName;
             }
@@ -131,14 +138,48 @@
         /// <summary>
         /// Gets the parameter at the specified index.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than Count.
+        /// </exception>
         public Parameter this[int index]
         {
             get
             {
-                // The new instance wraps only the parameter at that index; its indexer would fail
-                // because it has no collection.
-                return new Parameter(_producer, _codeParameters[index]);
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        string.Format("The index must be at least 0 and less than the number of parameters, which is {0}.", Count));
+                }
+
+                // The new instance wraps only the parameter at that index, so the only valid index
+                // on it is 0, which gives the same parameter again.
+                return new Parameter(_producer, _codeParameter ?? _codeParameters[index]);
             }
+        }
+
+        /// <summary>
+        /// Finds the parameter that Name and TypeName describe. The check is made here and not when
+        /// Current is set, because a loop over Current ends by setting it to Count.
+        /// </summary>
+        private CodeParameterDeclarationExpression GetCurrentCodeParameter()
+        {
+            if (_codeParameter != null)
+            {
+                return _codeParameter;
+            }
+
+            if (Count == 0)
+            {
+                throw new InvalidOperationException("There is no current parameter because the member has no parameters.");
+            }
+
+            if (_current < 0 || _current >= Count)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Current is {0}, but it must be between 0 and {1} to read a parameter.", _current, Count - 1));
+            }
+
+            return _codeParameters[_current];
         }
     }
 }
